Field mappings in a table mapping are meant to be identified by their exact source and destination pair, but deleting and updating do not hold to that. If a loaded list contains the same pair twice, only the first entry is deleted or gets the new unit, and the other lives on. Names that differ in their characters but count as equal in the current culture are taken for the same field, so the wrong mapping can be hit. Deleting also reports success when nothing matched. Delete and update should cover every entry of exactly the requested pair, and delete should report truthfully.

The header comment promises two things: a field mapping is identified by its exact source and destination pair, and a pair appears at most once when added through these methods. The second promise has a condition attached. The mapping levels are XML-serialisable, so a list can also come from a stored document, and nothing in the delete or update path allows for a pair that arrives twice that way.

DelMapping looks up one index and calls RemoveAt once. UpdateMapping does the same: one index, one object, one new unit. Take a list with Data_DateTime to DateTime at index 0, and Channel1 to PM10 at both index 1 and index 2. Deleting Channel1 to PM10 today removes index 1 and leaves the twin, which moves up to index 1, so the count goes from 3 to 2 while the pair is still mapped. Updating its unit to ppb changes index 1 and leaves index 2 with its old unit.

This matters beyond the list itself. The package code checks whether GetFieldMappingCount is zero or less around its delete handling, probably to drop a table mapping that has become empty. A table holding only a repeated pair ends at count 1 after a delete, so it would probably stay. The import side reads a unit from a field mapping, so a twin with an old unit probably feeds the import an outdated value.

The second weakness is the comparison. SearchMapping uses CompareTo, which follows the current culture. That is a sorting rule, not an identity test. A source field Débit written with the single character U+00E9 and one written with a plain e followed by the combining accent U+0301 are different strings, yet a culture-sensitive CompareTo normally gives 0 for them. With the first spelling stored and mapped to Flow, asking to delete the second spelling mapped to Flow removes the first one.

These two points belong together. If delete goes on until no match is left, a loose notion of a match becomes more harmful, because one call could take out mappings of several distinct fields. So I want the exact comparison in place before anything acts on all matches. With StringComparison.Ordinal the two Débit spellings are different, the delete finds nothing and the stored mapping survives.

The third point is the return value. DelMapping sets bRet to true after the if, whether or not an entry was found, while UpdateMapping returns false for an unknown pair. I make delete follow the same rule: true once every matching entry is gone, false when there was none. The calling code I know of ignores this result, so the difference should not disturb it, but it is a visible change for anyone who does read it.

For repeated entries, I considered cleaning up the list once after loading. There is no natural hook for that in a plain serialisable class with a public list, and it would silently decide which twin's unit to keep. Acting on all entries of the pair at the moment the user deletes or updates it needs no such guess, because the request itself says what should happen to the pair. Lists that are merely loaded stay as they are.

To walk the matches I move the loop of SearchMapping into a private SearchMappingFrom that takes a start index, and let SearchMapping call it with 0. The public method keeps its signature and still returns the first match or -1. After a removal the later entries have moved up by one, so delete must search again from the same index. After an update nothing has moved, so update continues at nFound + 1; continuing at nFound would find the same entry for ever.

UpdateMapping currently removes the object and inserts it again at the same index. The list holds a reference, so setting the unit on the object has the same effect and keeps the order without touching the list. In the example, both Channel1 entries then carry ppb and remain at index 1 and index 2. The null check on the list can go from both methods, since the search already returns -1 for a null list and the loops then never start.

Exceptions need some care. I keep calling the instance method Equals on strSrcField, so a null source name still throws when it meets an entry, just as CompareTo does. The first search in DelMapping stays outside the try, so that exception still reaches the caller. Inside the try, a failing RemoveAt still yields false, and I set bRet back to false in the catch, so a delete that stops halfway is never reported as complete.

Adding changes too, since it looks up pairs through the same search. A pair that differs from a stored one only in a way the culture ignores is refused today and is accepted afterwards, which is what an exact pair means. Case already matters and continues to matter. Table names in the package are also compared with CompareTo; that is a separate question about tables, and I leave it alone here.

Tests should pin down a delete on the three-entry list above, leaving only Data_DateTime and returning true, with a second identical delete returning false. An update on the same list should set the unit on both twins and keep the order. Two adjacent twins are the important delete case, because they show whether the search resumes at the right index. Finally, the two spellings of Débit should be addable side by side, and deleting one should leave the other. The comments on the header, on delete and on the search state the old behaviour, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Defines the two XML-serialisable mapping levels. A field mapping pairs a source field with a
  * destination field and an optional source unit. A table mapping holds a source and a destination
  * table name plus a list of field mappings. The table mapping identifies each field mapping by its
- * exact source-and-destination pair, which every add, delete and update looks up through
- * SearchMapping. As a result, a pair appears at most once when added through these methods.
+ * exact source-and-destination pair, compared character by character, and every add, delete and
+ * update looks it up through SearchMapping. A pair appears at most once when added through these
+ * methods, but a list read from XML can repeat one, so delete and update cover every entry of
+ * the pair.
  */
 using System;
 using System.Collections;
@@ -103,8 +105,8 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the pair was found; only an exception from RemoveAt yields
-        /// false.
+        /// Removes every entry of the pair. Returns true when at least one was found and all of
+        /// them are gone; an unknown pair or an exception from RemoveAt yields false.
         /// </summary>
         public bool DelMapping(string strSrcField, string strDstField)
         {
@@ -115,40 +117,63 @@
 
             try
             {
-                if ((nFound >= 0) && (m_vFieldMappings != null))
+                while (nFound >= 0)
                 {
                     m_vFieldMappings.RemoveAt(nFound);
+                    bRet = true;
+
+                    // The entries behind the removed one have moved up, so the search goes on at
+                    // the same index.
+                    nFound = SearchMappingFrom(strSrcField, strDstField, nFound);
                 }
+            }
+            catch
+            {
+                // At least one entry of the pair is still in the list.
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sets the source unit on every entry of the pair. Returns false when the pair is not in
+        /// the list.
+        /// </summary>
+        public bool UpdateMapping(string strSrcField, string strDstField, string strUnit)
+        {
+            int nFound = -1;
+            bool bRet = false;
+
+            nFound = SearchMapping(strSrcField, strDstField);
+
+            while (nFound >= 0)
+            {
+                // The list holds references, so changing the unit in place is enough and keeps
+                // the list order.
+                DTSFieldMapping mapping = m_vFieldMappings[nFound] as DTSFieldMapping;
+                mapping.m_strSrcUnit = strUnit;
                 bRet = true;
-            }
-            catch { }
-
-            return bRet;
-        }
-
-        public bool UpdateMapping(string strSrcField, string strDstField, string strUnit)
-        {
-            int nFound = -1;
-            bool bRet = false;
-
-            nFound = SearchMapping(strSrcField, strDstField);
-
-            if ((nFound >= 0) && (m_vFieldMappings != null))
-            {
-                // Removing and reinserting at the same index keeps the list order; the entry is
-                // the same object with only its unit changed.
-                DTSFieldMapping mapping = m_vFieldMappings[nFound] as DTSFieldMapping;
-                m_vFieldMappings.RemoveAt(nFound);
-                mapping.m_strSrcUnit = strUnit;
-
-                m_vFieldMappings.Insert(nFound, mapping);
-                bRet = true;
-            }
-
-            return bRet;
-        }
-        // -1 : not found; >=0 found
+
+                nFound = SearchMappingFrom(strSrcField, strDstField, nFound + 1);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of the pair, or -1 when it is not found.
+        /// </summary>
         public int SearchMapping(string strSrcField, string strDstField)
+        {
+            return SearchMappingFrom(strSrcField, strDstField, 0);
+        }
+
+        /// <summary>
+        /// Same as SearchMapping, but looks only at the entries from index nStart on, so that
+        /// callers can walk through a pair that is in the list more than once.
+        /// </summary>
+        private int SearchMappingFrom(string strSrcField, string strDstField, int nStart)
         {
             int idx = -1;
             int i;
@@ -159,14 +184,16 @@
                 return -1;
             }
 
-            for (i = 0; i < nCount; i++)
+            for (i = nStart; i < nCount; i++)
             {
                 DTSFieldMapping mapping = m_vFieldMappings[i] as DTSFieldMapping;
                 if (mapping != null)
                 {
-                    // Both names must match exactly under culture-sensitive, case-sensitive
-                    // CompareTo. The first match wins, and a null strSrcField throws.
-                    if ((strSrcField.CompareTo(mapping.m_strSrcFieldName) == 0) && (strDstField.CompareTo(mapping.m_dstFieldName) == 0))
+                    // Both names must match character by character, case included. CompareTo is
+                    // not used because it follows the current culture and takes some different
+                    // names for equal. The first match wins, and a null strSrcField throws.
+                    if (strSrcField.Equals(mapping.m_strSrcFieldName, StringComparison.Ordinal)
+                        && strDstField.Equals(mapping.m_dstFieldName, StringComparison.Ordinal))
                     {
                         idx = i;
                         break;
